The enums in this file (agent state, power package, provisioning mode and the status codes) have no readable text, so anything shown to a user or written to a log is the raw member name. "MeiDllFwReturnStatusNotReady" and "S0ix" mean little to the person who reads them. The only readable wording sits in source comments that nothing can reach at run time. Each declared value should carry a short, readable text that callers can get from the value itself. Undeclared values should still produce something sensible. Existing numbers, names and `ToString()` results must stay exactly as they are.

Today the file declares four enums and nothing else. `AgentState` uses explicit power-of-two values. `PowerPackage` relies on implicit values. `ProvisioningMode` lists three modes plus a consumer mode that is never reported. `Status` groups its codes by source under 0x3xxx, 0x4xxx and 0x5xxx. The only human-facing wording is in comments. Some are trailing, such as `// "Connection with FW failed"` on `MeiDllFwConnectionError` or `// 'Display On' --> ...` on `S0`. Others are `<summary>` blocks. Many members have no wording at all, for example `MeiDllInvalidParameter`, `MeiDllFwReturnStatusNotReady` and every `AgentState` member.

Code that wants to show one of these values can only call `ToString()`. For `Status.MeiDllFwReturnStatusNotReady` that gives "MeiDllFwReturnStatusNotReady". For `PowerPackage.S0ix` it gives "S0ix". The cause is that the text exists only as comments, which are gone at run time, so each caller has to write its own mapping. `SbtFwManager` returns these codes, so they probably end up in front of someone. An enum cannot override `ToString()`, and renaming members is out of the question because other code switches on them. `FwOperationRetryer`, for example, has a case on `MeiDllFwReturnStatusNotFound`. The text has to travel alongside the members without touching names or values.

Another option is a single helper with a large switch from each member to a string. That is the same pattern `FwOperationRetryer` probably uses for its retry decision. It would work, but the text would live far from the member it describes. The `Status` summary already warns that a new code is silently retried unless someone updates a list elsewhere. A second distant list would drift the same way. A `[Description]` attribute from `System.ComponentModel` sits on the line directly above the member. A maintainer adding a code sees the neighbouring attributes and writes one too. The attribute lives in the standard library and needs no new dependency, only `using System.ComponentModel;` plus `using System;` for `Enum`, `Attribute` and `ArgumentNullException`. Both go inside the namespace next to the existing `using` lines.

The lookup itself is one small extension method, `GetDescription(this Enum value)`, in a new static class at the end of the namespace. It works for all four enums with one piece of code. It asks `Enum.GetName` for the declared name. If there is none, it returns `value.ToString()`. Otherwise it takes the field of that name, reads its `DescriptionAttribute`, and returns the attribute's text, or the bare name when a member has no attribute. A null argument throws `ArgumentNullException`. That matches what a caller would expect from an extension on a reference type, and it avoids inventing a placeholder text.

The edge cases come from the enums themselves. `AgentState` is not marked `[Flags]`, so a combination such as `(AgentState)6` has no name. `Enum.GetName` returns null, and the method falls back to `ToString()`, which gives "6". Adding `[Flags]` to make combinations print nicely would change `ToString()` for existing callers, so I leave it alone. In `Status`, 0x3008 and 0x3009 are documented as undefined. `(Status)0x3008` therefore also has no name, and the result is "12296", the same as `ToString()` today. A value that cannot be described never throws. It degrades to what callers already see.

For the texts, I use the quoted wording in the trailing comments where it is clear, for example "Machine is already configured", "Connection with FW failed" and "WSMan invalid input". I tidy it where it is broken: "LMS does not installed" becomes "LMS is not installed", and the unterminated `"WSMan internal error` becomes "WSMan internal error". Where only a `<summary>` exists, I condense it. `WsManManageabilityError` gets "FW cannot process the command", which the summary itself quotes. The two unauthorized codes get a sentence saying which user lacks rights. For members with no wording at all, such as the `MeiDllFwReturnStatus...` group and `MeiDllMemoryAllocationError`, I phrase the member name as plain words. `PowerPackage` takes its texts straight from the comment labels: "Display On", "Display Off" and "Presence S3, S4, S5". `ProvisioningModeConsumer` gets a text too, even though the managers never report it, so that every declared member is covered and a future check can insist on that.

The existing comments stay. They still explain more than the short text does, and the `PowerPackage` summary about implicit values remains true, because attributes do not change the values S0 = 0, S0ix = 1 and Sx = 2. The `AgentState` summary about powers of two also holds. Numeric values, member names and `ToString()` results are all unchanged. The returned codes and the switch cases elsewhere compile and behave exactly as before.

For `PowerPackage`, the attribute for `Sx` has to go after the last continuation comment of `S0ix` and directly before `Sx`. The attribute for `S0ix` goes between the `S0` line and the `S0ix` line. In the members that have a `<summary>`, the attribute follows the summary so that the documentation still attaches to the member.

Two examples. Under the present code, the only way to display `Status.MeiDllFwReturnStatusNotReady` is `ToString()`, which yields "MeiDllFwReturnStatusNotReady". With the attribute, `GetDescription()` yields "FW returned status: not ready", and `ToString()` still yields the member name. `PowerPackage.S0ix` today prints "S0ix". Afterwards `GetDescription()` gives "Display Off".

A test should go over `Enum.GetValues` for all four enums and assert that every declared member has a `DescriptionAttribute`. That catches a future `Status` code added without one. It should pin a few exact mappings, such as `Status.Success` to "Success" and `PowerPackage.Sx` to "Presence S3, S4, S5". It should check that `(Status)0x3008` returns "12296" and `(AgentState)6` returns "6". It should check that a null argument throws `ArgumentNullException`, and that `ToString()` of every member equals its name as before.

@@ -1,6 +1,8 @@
 namespace SynoLor
 {
     using Microsoft.Win32;
+    using System;
+    using System.ComponentModel;
     using System.Security;
 
     /// <summary>
@@ -9,10 +11,15 @@
     /// </summary>
     public enum AgentState
     {
+        [Description("Not started")]
         NotStarted = 1,
+        [Description("Stopped")]
         Stopped = 2,
+        [Description("Running")]
         Running = 4,
+        [Description("Expired")]
         Expired = 8,
+        [Description("Suspended")]
         Suspended = 0x10
     }
 
@@ -21,22 +28,29 @@
     /// </summary>
     public enum PowerPackage
     {
+        [Description("Display On")]
         S0,         // 'Display On' --> The platform is fully operational including display.
+        [Description("Display Off")]
         S0ix,       // 'Display Off' --> The main CPU is OFF and in its LowestPower state 
                     // while alarm clock and/or 3rd party applications can be run, 
                     // fully or partially utilizing the rest of platform HW.
+        [Description("Presence S3, S4, S5")]
         Sx,         // Presence S3, S4, S5 --> power state the FW will try to get the platform to 
                     // when no applications are run.
     }
 
     public enum ProvisioningMode
     {
+        [Description("Not provisioned")]
         None,
+        [Description("Client control mode")]
         ClientControlMode,
+        [Description("Admin control mode")]
         AdminControlMode,
         /// <summary>
         /// Consumer firmware, which the product does not support; the managers here never report it.
         /// </summary>
+        [Description("Consumer mode")]
         ProvisioningModeConsumer,
     }
 
@@ -50,54 +64,80 @@
         /// <summary>
         /// Zero is the only success value; every other code is a failure.
         /// </summary>
+        [Description("Success")]
         Success = 0x0, // Success
+        [Description("Internal error")]
         InternalError = 0x1, // Internal error
 
         /// <summary>
         /// Possibly the user which run the code, does not have enough priveleges to do the operation.
         /// Try to run the code as an elevated user.
         /// </summary>
+        [Description("The system user is not authorized to perform the operation")]
         UnAuthorizedSystemUser = 0x3001,
 
+        [Description("Machine does not support the firmware feature")]
         MachineDoesNotSupportEvlevia = 0x3002, // "Machine does not support EVLEVIA"
+        [Description("Machine is already configured")]
         MachineIsAlreadyConfigured = 0x3003, // "Machine is already configured"
+        [Description("Machine is already unconfigured")]
         MachineIsAlreadyUnconfigured = 0x3004, // "Machine is already unconfigured"
 
         /// <summary>
         /// The FW User does not have enough priveleges to do the operation.
         /// Possibliy, that the wrong password was given in operation invocation.
         /// </summary>
+        [Description("The FW user is not authorized to perform the operation")]
         UnAuthorizedEvleviaFwUser = 0x3005,
 
         /// <summary>
         /// Number of operations exceedes the permitted number for a particular provisioning mode.
         /// </summary>
+        [Description("Maximum number of operations reached")]
         MaxLimitReached = 0x3006,
         
+        [Description("Expired")]
         Expired = 0x3007, // "Expired"
         /// <summary>
         /// Values 0x3008 and 0x3009 are not defined here.
         /// </summary>
+        [Description("Internal error while checking machine support")]
         IsEvleviaInternalError = 0x300A, // "IsEvlevia internal error"
+        [Description("LMS is not installed")]
         LmsIsNotInstalled = 0x300B, // "LMS does not installed"
+        [Description("Input does not exist in the FW")]
         InputDataNotExistInFw = 0x300C, // "Input does not exist in the FW"
+        [Description("MEI DLL internal error")]
         MeiDllInternalError = 0x4001, // "MEI DLL internal error"
+        [Description("MEI DLL bad format")]
         MeiDllBadFormat = 0x4002, // "Evlevia API bad format"
+        [Description("MEI DLL not found")]
         MeiDllNotFound = 0x4003, // "Evlevia API not found"
+        [Description("MEI DLL function not found")]
         MeiDllFunctionNotFound = 0x4004, // "Evlevia API function not found"
+        [Description("MEI DLL invalid parameter")]
         MeiDllInvalidParameter = 0x4005,
+        [Description("MEI DLL memory allocation error")]
         MeiDllMemoryAllocationError = 0x4006,
+        [Description("Connection with FW failed")]
         MeiDllFwConnectionError = 0x4007, // "Connection with FW failed"
+        [Description("FW internal error")]
         MeiDllFwInternalError = 0x4008,
+        [Description("FW returned malformed data")]
         MeiDllFwReturnMalformedData = 0x4009,
+        [Description("FW returned status: not found")]
         MeiDllFwReturnStatusNotFound = 0x400A,
+        [Description("FW returned status: not ready")]
         MeiDllFwReturnStatusNotReady = 0x400B,
+        [Description("FW returned status: blocking component")]
         MeiDllFwReturnStatusBlockingComponent = 0x400C,
 
         /// <summary>
         /// Firmware does not supports the feature of ManageabilityII as the FW received has EVLEVIA 1.0 support.
         /// </summary>
+        [Description("WSMan feature is not supported by the FW")]
         WsManFeatureNotSupportedByTheFw = 0x5001,
+        [Description("WSMan invalid input")]
         WsManInvalidInput = 0x5002, // "WSMan invalid input"
 
         /// <summary>
@@ -105,7 +145,39 @@
         /// Hence, ManageabilityII returnsCIM_ERR_FAILED, which indicates "FW cannot process the command".
         /// Mostly this is seen when the input is passed as correct, but provided locale is unsupported.
         /// </summary>
+        [Description("FW cannot process the command")]
         WsManManageabilityError = 0x5003,
+        [Description("WSMan internal error")]
         WsManInternalError = 0x5004, // "WSMan internal error
     }
+
+    /// <summary>
+    /// Readable texts for the enums of this namespace, taken from the [Description] attribute of
+    /// each member. Names, values and ToString() of the enums are not affected.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the [Description] text of a declared member. A member without the attribute
+        /// gives its name; a value that is not a declared member, such as an undefined Status code
+        /// or a combination of AgentState bits, gives value.ToString().
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var field = value.GetType().GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
